When a user empties a demand or supply document field in the MRP log filter dialog, the row keys stored alongside it stay behind, so the filter still carries documents that no longer appear on screen. Emptying the field should discard its stored row keys too.

Document picks end in SetDSBillInfos, which writes two things: the display text the user sees and a companion row-key field that identifies the exact lines picked. Those two values only move together when a pick is made. Nothing in this dialog reacts when the user deletes the display text by hand, so the companion keeps its old value. The filter object handed on by OK then probably still narrows the log by documents the user believes are gone. The log services decide how they read the companion, so that part still has to be checked.

Take FD_MO showing MO0001-3, with FD_MO0 holding PRD_MO|1001|2001. If the user clears FD_MO today, FD_MO becomes empty and FD_MO0 still holds PRD_MO|1001|2001. With a DataChanged override, the same action leaves both empty. If the user instead changes the text to MO0002, the new value is not blank, so the keys stay as they are. Matching typed text back to entry keys is a different problem, and I leave it out.

I prefer reacting to the field change over cleaning up at OK time, because the pair then stays consistent while the dialog is open and the OK path needs no knowledge of field pairs. The handler covers only keys starting with FD_ or FS_ and finds the companion by the naming rule the picker uses: suffix 0 first, then suffix 1. That rule is one expression here, with a comment pointing at SetDSBillInfos so the two are kept in step. When neither companion exists, the handler writes nothing.

Emptying FD_MO0 raises the same event for a key that also starts with FD_. The handler then looks for FD_MO00 and FD_MO01, which should not exist, so it stops there. A new pick writes non-blank display text, which does not trigger the clearing. A test should pin down a cleared field with a 0 companion, one with only a 1 companion, a field with none, whitespace-only text, and a fresh pick after clearing that stores its keys again.

@@ -5,7 +5,8 @@
  * and CreateNewData read the master-data switch and any prior filter object from the open
  * parameters, and OKClick passes both to the list under the same keys. Document picks flow from
  * BeforeF7Select through ShowDSListForSelect to SetDSBillInfos, which writes display text and a
- * companion row-key field.
+ * companion row-key field. DataChanged empties that companion again when the display text is
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,25 @@
             }
         }
 
+        /// <summary>
+        /// 需求、供应单据字段被清空时，同步清空对应的行主键字段
+        /// </summary>
+        /// <param name="e"></param>
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            string key = e.Field.Key;
+            if ((key.StartsWith("FD_") || key.StartsWith("FS_")) && string.IsNullOrWhiteSpace(Convert.ToString(e.NewValue)))
+            {
+                // Same companion rule as in SetDSBillInfos: suffix 0 first, otherwise suffix 1.
+                string rowKeyField = this.View.BusinessInfo.GetField($"{key}0") != null ? $"{key}0" : $"{key}1";
+                if (this.View.BusinessInfo.GetField(rowKeyField) != null)
+                {
+                    this.View.Model.SetValue(rowKeyField, string.Empty);
+                }
+            }
+        }
+
         protected void InitOrgId()
         {
             // Returns at once when a restored filter object exists.
